When the manager's sweep carves through the door grid, it gets nothing back from a cell. Today the only way to learn how much a carve actually took is to compare every cell's fill level before and after. A cell already knows when it clears a saved dot, but it throws that fact away. The sweep call should report how many dots it crumbled in that cell. Callers could then award score, play effects or stop early without rescanning the grid. Existing callers that ignore the result must keep working unchanged.

Right now `InRange` is `void`. It loads the cell if needed, resets `myDelay.time` to 2, and when the cell centre lies within `radius+400` of `from` it hands off to `VerifyMyParts`. That method is also `void`. It walks `positions` backward, decides per dot whether to crumble, calls `DestroyPart` and flags a redraw. `DestroyPart` already returns a bool, true when the bit was already clear, but neither call site reads it. The information a caller would want is computed and then discarded one frame below the surface.

The cleanest place for the count is the point where the save actually changes. I will keep a local `crumbled` counter in `VerifyMyParts` and raise it only when `DestroyPart` returns false, meaning the bit was still set and has just been cleared. That ties the number to the saved state rather than to the dot list. Each counted dot is exactly one bit less in `mySection[x]`, so the result lines up with the drop in `percent * 56`. `VerifyMyParts` returns the counter, and `InRange` returns what it gets back. When the cell is outside `radius+400`, `InRange` returns 0.

Counting at `needsRedraw = true` would be the obvious alternative, but it is wrong. In the `touchChar` branch a redraw is requested even when `SlowDown` returns false and nothing is removed. That path must count as zero. Likewise, when `MainChar.instance.isDead` or `!inDoorMode` triggers the early exit, the method will `return 0`. A cell that gets loaded inside this same call behaves like any other, because `Load` has already rebuilt `positions` before the check.

Example one: an untouched cell (`mySection[x] == -1`) is hit with `chanceToDestroy` 1, `touchChar` false, and a radius that covers three dots. Under the present lines, the three dots go, the first `DestroyPart` expands the cell to `fullChart`, and three bits get cleared. The caller hears nothing. Under the new lines each of the three `DestroyPart` calls returns false, so `InRange` returns 3. Example two: the same carve with `touchChar` true, where `SlowDown` returns false for every dot. Today the method calls `SlowDown` for each dot, removes nothing and calls `refresh(y, x)`. After the change it still refreshes and returns 0.

Changing the return type from `void` to `int` on an `internal` method is source-compatible for the manager's sweep. It calls `InRange` as a plain statement, and a discarded `int` still compiles. I will still check that nothing takes `InRange` as an `Action`-style delegate, which would break; probably nothing does. `DestroyPart`, `Load`, `Unload`, `percent` and the saved long format are untouched. The grid the tests iterate through `allParts`, `loaded` and `percent` reads exactly as before.

I will not change what `DestroyPart` returns or how it masks. The existing semantics, true when the bit was already clear, are exactly what lets the counter ignore a dot whose bit was somehow already gone. Such a dot is still removed from `positions` and from the graphics, as today, but it adds nothing to the count. Only comments need mending. The file header says `InRange` crumbles dots and now also says it returns how many. `InRange` gets a summary stating what is counted and that out-of-range cells give 0. The comment above the `touchChar` branch should say that only newly cleared bits count.

A test should pin the agreement with the save. It would sum `cell.percent * 56` over `cake.allParts`, run one sweep with chance 1 and `touchChar` off, sum again, and assert that the drop equals the total of the values `InRange` returned. One caveat still has to be checked: `percent` treats -1 as a full 56. That agreement holds only if `CakePartManager.fullChart` carries 56 set bits, which the divisor of 56 suggests it probably does.

Further cases worth pinning are the early exits. A cell far outside `radius+400` returns 0 but is left loaded. A dead character or one outside door mode returns 0 and changes no bits. With `touchChar` on and `SlowDown` refusing, the result is 0 and the fill level is unchanged.

@@ -1,9 +1,10 @@
 /*
  * One cell of the door grid, holding the live dots decoded from the cell's saved long in
  * prog.doors. InRange, called from the manager's sweep, loads the cell on demand and resets the
- * Delay of its scheduled Unload, then crumbles dots within the carve radius. Crumbling clears
- * their bits in the save and updates DoorGraphics. Load lays out one dot per set bit using
- * SectionPos and Unload drops them again, while the saved bits stay as they are.
+ * Delay of its scheduled Unload, then crumbles dots within the carve radius and returns how many
+ * it crumbled. Crumbling clears their bits in the save and updates DoorGraphics. Load lays out
+ * one dot per set bit using SectionPos and Unload drops them again, while the saved bits stay as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,11 @@
         return (int)((((i + (i >> 4)) & 0xF0F0F0F0F0F0F0FUL) * 0x101010101010101UL) >> 56);
     }
 
-    internal void InRange(Vector2 from,float radius,float chanceToDestroy=1)
+    /// <summary>
+    /// Returns how many dots this call crumbled in the cell, counting only dots whose bit was
+    /// still set in the save; 0 when the cell centre is not within radius+400 of from.
+    /// </summary>
+    internal int InRange(Vector2 from,float radius,float chanceToDestroy=1)
     {
         if (!loaded)
         {
@@ -108,17 +113,20 @@
         // Only cells whose centre lies within radius+400 of from test their dots.
         if ((position-(from)).sqrMagnitude<(400+radius)*(400+radius))
         {
-            VerifyMyParts(from,radius,chanceToDestroy);
-        }
-    }
-
-
-    private void VerifyMyParts(Vector2 from,float radius,float chanceToDestroy=1)
+            return VerifyMyParts(from,radius,chanceToDestroy);
+        }
+        return 0;
+    }
+
+
+    private int VerifyMyParts(Vector2 from,float radius,float chanceToDestroy=1)
     {
         if (MainChar.instance.isDead || !MainChar.instance.inDoorMode)
         {
-            return;
-        }
+            return 0;
+        }
+        // Dots whose bit this call cleared in the save.
+        int crumbled = 0;
         if (MainChar.instance.inCottonCandy)
         {
             radius *= 1.5f;
@@ -147,7 +155,8 @@
                 if (crumble)
                 {
                     // Character carving costs speed per dot, at least 0.05, and the dot is removed
-                    // only when SlowDown returns true; a redraw is requested either way.
+                    // only when SlowDown returns true; a redraw is requested either way. Only a
+                    // dot whose bit was still set counts towards crumbled.
                     if (CakePartManager.currentManager.touchChar)
                     {
                         float speedRemoved = CakePartManager.currentManager.speedRemovedPerBlock;
@@ -161,12 +170,18 @@
                         }
                         if (MainChar.instance.SlowDown(speedRemoved))
                         {
-                            DestroyPart(part);
+                            if (!DestroyPart(part))
+                            {
+                                crumbled++;
+                            }
                         }
                     }
                     else
                     {
-                        DestroyPart(part);
+                        if (!DestroyPart(part))
+                        {
+                            crumbled++;
+                        }
                     }
                     needsRedraw = true;
                 }
@@ -177,6 +192,7 @@
         {
             CakePartManager.currentManager.graphics.refresh(y, x);
         }
+        return crumbled;
     }
 
     /// <summary>
